Fix scrolling can only hold the camera on one straight line between two points. A level whose ground rises, flattens and falls cannot be followed, and switching to another line snaps the camera height in a single frame, which is out of place in a camera meant to ease. Fix scrolling should also accept a left-to-right series of points, with a chosen amount of corner rounding and a chosen time to ease in from the current height. The position ratio factor should describe the stretch under the camera. Unusable point lists should be rejected with an argument exception. The two-point call must keep behaving as it does today.

Fix scrolling today knows exactly one line. ActivateFixScrolling takes a left and a right point and stores them, and GetFixScrollingVectorFunctionYValue turns a camera x into a height by walking along that line's direction. The result is held between the lower and the higher endpoint, and orthographicSize is added so that the line marks the bottom edge of the view. That is right for a single slope and has no way to express ground that changes slope.

The second weakness is how the height arrives. In Update the fix-scroll block computes the height at the current x, limits it to the inset range and assigns it to checkPos.y outright. Whatever height the camera had before is gone in one frame. A caller who tries to imitate a bumpy floor by activating one line after another gets a visible jump wherever the new line does not pass through the present height.

The "current" line fields suggest where to put the path. They are working copies that the height function evaluates, and activation simply sets them equal to the endpoints. If they hold the segment under the queried x instead, the existing formula with difference, maxFactor and newYPos serves every segment unchanged. So I keep that arithmetic and put a segment lookup in front of it, and the clamp reads the current segment's ends rather than the overall endpoints. For a single line both pairs hold the same values, so that clamp does not change.

The clamp matters more with several segments. Left of the first point the lookup stays on the first segment, right of the last point it stays on the last one, and clamping to that segment's own heights makes the camera level out at the end of the path. Clamping to the overall endpoints would be wrong: a hill that starts and ends at height 0 would be flattened to 0 everywhere.

Take the points (0,0), (100,50) and (200,0) with an orthographic size of 30 and limits wide enough not to interfere. The best one call can do today is the line from (0,0) to (200,0), which gives 0 on the line and 30 for the camera centre at x = 100. With the path, x = 100 lies on the first segment, gives 50, and puts the camera centre at 80. At x = 150 the second segment gives 25 and the centre sits at 55.

Following sharp corners literally makes the vertical speed flip at each point while the camera pans. I round each inner corner with a parabola that leaves both neighbouring segments with their own slope, so there is no step in height or slope where the curve begins and ends. With a radius of 20 in the example, x = 80 still gives 40 from the straight segment, x = 90 gives 43.75 instead of 45, and x = 100 gives 45 instead of 50. A peak is cut slightly and a dip is filled slightly, which is the usual price of rounding.

Two roundings must never overlap, or the height would step where one hands over to the next. I therefore limit the radius at each corner to half the horizontal length of the shorter neighbouring segment. A radius of zero or less leaves the corners sharp, so the caller decides whether rounding happens at all.

For easing in, I record the difference between the camera's height and the path height at the moment of activation, and fade that difference out over the requested time. Storing a difference rather than a start height means the camera can keep panning during the blend: it follows the shape of the path all along and only the gap closes. With the camera at 130, a path height of 80 and a blend of one second, the present scheme shows 80 on the next frame. The blend shows 105 after half a second and 80 at the end.

The order inside Update needs care. When the position differs from checkPos, the block calls AdjustCameraPosition and then AdjustPositionTargetValue with the whole of checkPos, x included. If the blend advanced between the base update and that comparison, the heights would differ on every blending frame and the x target would be pulled back to the current x, killing a pan that is still easing. So I advance the blend before base.Update, and both places that need a height see the same value within a frame. I also note this beside the target adjustment, because the dependency is easy to break later.

Those two places, the fix-scroll block and ClampTargetCameraPosition, currently each work out the same inset limits and clamp. With a blend on top they must agree exactly for the reason above, so I give them one shared height calculation. When no blend is running it returns the line height clamped to the inset range, exactly as both do now. While a blend runs, the sum is limited to the full position limits instead, since the camera may legitimately start inside the tolerance band.

GetFixScrollPositionRatioFactor divides 1024/768 by run over rise of the overall endpoints. For a path that would describe an average nobody sees: the hill above would count as horizontal and return false. It should use the segment under the camera, so at x = 50 the slope is 2 and the factor about 0.667, while past the peak the factor is negative. For one line the result stays as it is. Near a rounded corner it reports the straight segment, which seems close enough for a ratio.

The point list needs rules, because height is a function of x. Two points with the same x would divide by a zero direction.x, and a list that turns back would give two heights for one x. I reject a missing list, fewer than two points, or any x that does not grow, with an ArgumentException thrown before any state changes, so an active line survives a bad call. Sorting quietly would hide a level-data mistake. The two-point call skips this check, because a pair given right to left works there today and must go on working; it also clears any path and any blend. The list is copied, so later changes to the caller's array have no effect.

If the camera is not yet activated there is no meaningful height to start from, so the blend is skipped and the path simply applies. Activating a new path during a blend drops the old one and measures from wherever the camera is, so repeated switches stay smooth. Elsewhere in the program, callers use Instance for SetCameraPosition and OrthoSizeTargetValue, and CCamera2DIsometric derives from this class; none of those members changes its signature, so they should be unaffected.

Tests should pin the two-point results first, including a reversed pair and positions beyond both ends. For paths they should check each segment, the points themselves, both outer sides, the rounded values above and an oversized radius on a short segment. For the blend I want the start, middle and end heights, plus a pan that keeps its x target while blending. Finally, each kind of bad list should throw and leave the previous line in force.

@@ -4,9 +4,10 @@
  * the base activation, then works out the largest ortho size that still fits inside the arena
  * shrunk by that tolerance. Each Update first spends leftover drag speed as inertia once input
  * scrolling stops. It then pushes the camera out of the tolerance band, caps its zoom, and, while
- * fix scrolling is on, pins its height to the line set by ActivateFixScrolling. The overridden
- * adjust methods move the camera a fraction of the remaining distance each frame and clamp the
- * result.
+ * fix scrolling is on, pins its height to the line or path set by ActivateFixScrolling. A path
+ * consists of connected segments, can have rounded corners and can be eased into from the height
+ * the camera has when it is activated. The overridden adjust methods move the camera a fraction
+ * of the remaining distance each frame and clamp the result.
  */
 using UnityEngine;
 
@@ -34,8 +35,26 @@
 	protected Vector2 	m_vFixScrollRightPosition;
 	protected Vector2 	m_vFixScrollDirection;
 	/// <summary>
-	/// Working copies of the line that GetFixScrollingVectorFunctionYValue evaluates;
-	/// ActivateFixScrolling sets them equal to the endpoint fields above.
+	/// Points of the fix-scroll path with strictly growing x; null while fix scrolling uses a
+	/// single line. The endpoint fields above then hold the first and the last point.
+	/// </summary>
+	protected Vector2[] m_vFixScrollPath = null;
+	/// <summary>
+	/// Horizontal distance before and after an inner path point within which the corner is
+	/// rounded; zero or less keeps the corners sharp.
+	/// </summary>
+	protected float m_fFixScrollCornerRadius = 0;
+	/// <summary>
+	/// Camera height minus path height at the moment the path was activated; it fades out while
+	/// m_fFixScrollBlendRemaining runs from m_fFixScrollBlendDuration down to zero.
+	/// </summary>
+	protected float m_fFixScrollBlendOffset = 0;
+	protected float m_fFixScrollBlendDuration = 0;
+	protected float m_fFixScrollBlendRemaining = 0;
+	/// <summary>
+	/// Working copies of the line that GetFixScrollingVectorFunctionYValue evaluates. For a single
+	/// line they equal the endpoint fields above; for a path SelectFixScrollSegment sets them to
+	/// the segment that belongs to the requested x.
 	/// </summary>
 	protected Vector2 	m_vFixScrollCurrentLeftPosition;
 	protected Vector2 	m_vFixScrollCurrentRightPosition;	
@@ -151,6 +170,10 @@
 	
 	public virtual void ActivateFixScrolling(Vector2 _fixScrollLeftPos, Vector2 _fixScrollRightPos)
 	{
+		// A single line replaces any path and takes effect without a blend.
+		m_vFixScrollPath = null;
+		m_fFixScrollBlendRemaining = 0;
+		
 		m_bFixScrollActive = true;
 		m_vFixScrollLeftPosition = _fixScrollLeftPos;
 		m_vFixScrollRightPosition = _fixScrollRightPos;
@@ -163,6 +186,69 @@
 		m_vFixScrollCurrentRightPosition = m_vFixScrollRightPosition;
 	}
 	
+	/// <summary>
+	/// Fix scrolling along connected segments instead of one line. The points must run from left to
+	/// right. _cornerRadius rounds the inner corners (zero keeps them sharp) and _blendTime is the
+	/// time in seconds in which the camera eases from its current height to the path (zero takes
+	/// the path height at once).
+	/// </summary>
+	public virtual void ActivateFixScrolling(Vector2[] _fixScrollPoints, float _cornerRadius, float _blendTime)
+	{
+		// Everything is checked before the first field changes, so a bad call leaves the active
+		// line or path in force.
+		if(_fixScrollPoints == null || _fixScrollPoints.Length < 2)
+		{
+			throw new System.ArgumentException("Fix scrolling needs at least two points.", "_fixScrollPoints");
+		}
+		
+		for(int i = 1; i < _fixScrollPoints.Length; ++i)
+		{
+			if(_fixScrollPoints[i].x <= _fixScrollPoints[i - 1].x)
+			{
+				throw new System.ArgumentException("Fix scrolling points must run from left to right, each with a larger x than the one before.", "_fixScrollPoints");
+			}
+		}
+		
+		// A copy, so the caller may reuse its array.
+		m_vFixScrollPath = (Vector2[])_fixScrollPoints.Clone();
+		m_fFixScrollCornerRadius = _cornerRadius;
+		
+		m_bFixScrollActive = true;
+		m_vFixScrollLeftPosition = m_vFixScrollPath[0];
+		m_vFixScrollRightPosition = m_vFixScrollPath[m_vFixScrollPath.Length - 1];
+		m_vFixScrollDirection = (m_vFixScrollRightPosition - m_vFixScrollLeftPosition).normalized;
+		SelectFixScrollSegment(m_vFixScrollLeftPosition.x);
+		
+		StartFixScrollBlend(_blendTime);
+	}
+	
+	protected void StartFixScrollBlend(float _blendTime)
+	{
+		// Ends a blend that is still running, so the height below is the plain path height.
+		m_fFixScrollBlendRemaining = 0;
+		
+		// Before the camera is activated there is no height to start from.
+		if(Activated == false || _blendTime <= 0)
+			return;
+		
+		CalcCameraPositionLimits();
+		m_fFixScrollBlendOffset = Position.y - GetFixScrollingCameraHeight(Position.x);
+		m_fFixScrollBlendDuration = _blendTime;
+		m_fFixScrollBlendRemaining = _blendTime;
+	}
+	
+	protected void UpdateFixScrollBlend()
+	{
+		if(m_bFixScrollActive == true && m_fFixScrollBlendRemaining > 0)
+		{
+			m_fFixScrollBlendRemaining -= CUtils.DeltaTime;
+			if(m_fFixScrollBlendRemaining < 0)
+			{
+				m_fFixScrollBlendRemaining = 0;
+			}
+		}
+	}
+	
 	public virtual void DeactivateFixScrolling()
 	{
 		m_bFixScrollActive = false;
@@ -174,8 +260,14 @@
 		// the factor is 1024/768 divided by it. For example, points (0,0) and (10,5) give slope 2
 		// and a factor of about 0.667.
 		_ratioFactor = 1.0f;
-		float xDiff = m_vFixScrollRightPosition.x - m_vFixScrollLeftPosition.x;
-		float yDiff = m_vFixScrollRightPosition.y - m_vFixScrollLeftPosition.y;
+		// On a path the segment under the camera counts, not the line between the outer points.
+		if(m_vFixScrollPath != null && Activated == true)
+		{
+			SelectFixScrollSegment(Position.x);
+		}
+		
+		float xDiff = m_vFixScrollCurrentRightPosition.x - m_vFixScrollCurrentLeftPosition.x;
+		float yDiff = m_vFixScrollCurrentRightPosition.y - m_vFixScrollCurrentLeftPosition.y;
 		if(yDiff == 0)
 		{
 			return false;
@@ -188,6 +280,10 @@
 	
 	protected override void Update ()
 	{
+		// Advanced first, so every fix-scroll height worked out during this frame uses the same
+		// blend state.
+		UpdateFixScrollBlend();
+		
 		base.Update ();
 		
 		// Inertia runs only while no input scroll is active; during a drag,
@@ -232,9 +328,6 @@
 			if(m_fPositionBorderTolerance > 0 || m_bFixScrollActive == true)
 			{
 				CalcCameraPositionLimits();
-				
-				float minBottomY = m_vPositionLeftBottom.y + m_fPositionBorderTolerance;
-				float maxTopY = m_vPositionRightTop.y - m_fPositionBorderTolerance;
 				
 				Vector3 checkPos = Position;
 				float checkOrthoSize = m_instanceUnityCamera.orthographicSize;
@@ -292,18 +385,17 @@
 				
 				if(m_bFixScrollActive == true)
 				{
-					// Fix scrolling overrides any vertical border nudge: y comes from the line at
-					// the current x, limited to the inset range.
-					float checkYVectorFunPosition = GetFixScrollingVectorFunctionYValue(checkPos.x);
-					float clampedFixScrollingYValue = CUtils.Clamp(checkYVectorFunPosition,minBottomY,maxTopY);
-					checkPos.y = clampedFixScrollingYValue;
+					// Fix scrolling overrides any vertical border nudge: y comes from the line or
+					// path at the current x, including a blend that is still running.
+					checkPos.y = GetFixScrollingCameraHeight(checkPos.x);
 				}
 				
 				if(Position != (Vector2)checkPos)
 				{
 					AdjustCameraPosition(checkPos);
 					// The target moves too, so UpdateAdjustPosition does not ease the camera back
-					// to where it was.
+					// to where it was. This also ends a pan still easing in x, so a fix-scroll
+					// blend must not change the height between base.Update and this check.
 					AdjustPositionTargetValue(checkPos);
 				}
 				
@@ -380,12 +472,10 @@
 				
 			if(m_bFixScrollActive == true)
 			{
-				// With fix scrolling the incoming y is discarded and taken from the line. It is
-				// then limited first to the inset range and finally to the full limits.
-				_newPosition.y = GetFixScrollingVectorFunctionYValue(_newPosition.x);
-				float minBottomY = m_vPositionLeftBottom.y + m_fPositionBorderTolerance;
-				float maxTopY = m_vPositionRightTop.y - m_fPositionBorderTolerance;
-				_newPosition.y = CUtils.Clamp(_newPosition.y,minBottomY,maxTopY);
+				// With fix scrolling the incoming y is discarded and taken from the line or path,
+				// inside the inset range or still blending towards it. The full limits follow
+				// below.
+				_newPosition.y = GetFixScrollingCameraHeight(_newPosition.x);
 			}
 				
 			_newPosition.y = CUtils.Clamp(_newPosition.y,m_vPositionLeftBottom.y,m_vPositionRightTop.y);
@@ -394,16 +484,96 @@
 		return _newPosition;
 	}
 	
+	/// <summary>
+	/// Height of the camera centre while fix scrolling is on: the line or path height limited to
+	/// the inset range, plus what is left of the blend offset.
+	/// </summary>
+	protected float GetFixScrollingCameraHeight(float _cameraXPos)
+	{
+		float minBottomY = m_vPositionLeftBottom.y + m_fPositionBorderTolerance;
+		float maxTopY = m_vPositionRightTop.y - m_fPositionBorderTolerance;
+		float height = CUtils.Clamp(GetFixScrollingVectorFunctionYValue(_cameraXPos),minBottomY,maxTopY);
+		
+		if(m_fFixScrollBlendRemaining > 0)
+		{
+			// The weight falls from 1 to 0 with a soft start and end. For example, an offset of 50
+			// still adds 25 at half time. The camera may start inside the tolerance band, so only
+			// the full limits apply here.
+			float ratio = m_fFixScrollBlendRemaining / m_fFixScrollBlendDuration;
+			float weight = ratio * ratio * (3.0f - 2.0f * ratio);
+			height = CUtils.Clamp(height + m_fFixScrollBlendOffset * weight,m_vPositionLeftBottom.y,m_vPositionRightTop.y);
+		}
+		
+		return height;
+	}
+	
+	/// <summary>
+	/// Makes the path segment below the given x the current line. Positions outside the path use
+	/// the first or the last segment; a single line stays as it is.
+	/// </summary>
+	protected void SelectFixScrollSegment(float _cameraXPos)
+	{
+		if(m_vFixScrollPath == null)
+			return;
+		
+		int segment = 0;
+		while(segment < m_vFixScrollPath.Length - 2 && _cameraXPos > m_vFixScrollPath[segment + 1].x)
+		{
+			++segment;
+		}
+		
+		m_vFixScrollCurrentLeftPosition = m_vFixScrollPath[segment];
+		m_vFixScrollCurrentRightPosition = m_vFixScrollPath[segment + 1];
+		m_vFixScrollCurrentDirection = (m_vFixScrollCurrentRightPosition - m_vFixScrollCurrentLeftPosition).normalized;
+	}
+	
+	/// <summary>
+	/// Returns the height on the rounded corner if the given x lies close enough to an inner path
+	/// point, otherwise the passed height of the straight segment.
+	/// </summary>
+	protected float RoundFixScrollCorner(float _cameraXPos, float _segmentYPos)
+	{
+		if(m_vFixScrollPath == null || m_fFixScrollCornerRadius <= 0)
+			return _segmentYPos;
+		
+		for(int i = 1; i < m_vFixScrollPath.Length - 1; ++i)
+		{
+			Vector2 before = m_vFixScrollPath[i] - m_vFixScrollPath[i - 1];
+			Vector2 after = m_vFixScrollPath[i + 1] - m_vFixScrollPath[i];
+			
+			// At most half of the shorter neighbour, so two roundings never overlap.
+			float maxRadius = 0.5f * (before.x < after.x ? before.x : after.x);
+			float radius = (m_fFixScrollCornerRadius < maxRadius ? m_fFixScrollCornerRadius : maxRadius);
+			float offset = _cameraXPos - m_vFixScrollPath[i].x;
+			
+			if(offset > -radius && offset < radius)
+			{
+				// Parabola that meets both segments with their own slope. For example, slopes 0.5
+				// and -0.5 with radius 20 pass 5 below the corner point.
+				float slopeBefore = before.y / before.x;
+				float slopeAfter = after.y / after.x;
+				float distance = offset + radius;
+				return m_vFixScrollPath[i].y + slopeBefore * offset + (slopeAfter - slopeBefore) * distance * distance / (4.0f * radius);
+			}
+		}
+		
+		return _segmentYPos;
+	}
+	
 	public float GetFixScrollingVectorFunctionYValue(float _cameraXPos)
 	{
+		SelectFixScrollSegment(_cameraXPos);
+		
 		// Treats the line as the left point plus t times its direction, with t = (x − left.x) /
 		// direction.x. For example, left (0,0), right (10,5) and x = 4 give t ≈ 4.47 and y = 2. An
 		// x of 20 would give 10, clamped to the endpoints' top of 5.
 		float difference = _cameraXPos - m_vFixScrollCurrentLeftPosition.x;
 		float maxFactor = difference / m_vFixScrollCurrentDirection.x;
 		float newYPos = m_vFixScrollCurrentLeftPosition.y + maxFactor * m_vFixScrollCurrentDirection.y;			
-		float maxY = (m_vFixScrollLeftPosition.y > m_vFixScrollRightPosition.y ? m_vFixScrollLeftPosition.y : m_vFixScrollRightPosition.y);
-		float minY = (m_vFixScrollLeftPosition.y < m_vFixScrollRightPosition.y ? m_vFixScrollLeftPosition.y : m_vFixScrollRightPosition.y);
+		// The ends of the current line limit the height, so the camera levels out beyond the first
+		// and the last point.
+		float maxY = (m_vFixScrollCurrentLeftPosition.y > m_vFixScrollCurrentRightPosition.y ? m_vFixScrollCurrentLeftPosition.y : m_vFixScrollCurrentRightPosition.y);
+		float minY = (m_vFixScrollCurrentLeftPosition.y < m_vFixScrollCurrentRightPosition.y ? m_vFixScrollCurrentLeftPosition.y : m_vFixScrollCurrentRightPosition.y);
 		if(newYPos > maxY)
 		{
 			newYPos = maxY;
@@ -412,6 +582,9 @@
 		{
 			newYPos = minY;
 		}
+		
+		newYPos = RoundFixScrollCorner(_cameraXPos, newYPos);
+		
 		// The line marks the view's bottom edge: orthographicSize is half the view height, so
 		// adding it puts the camera centre above the line. For example, y 2 with size 3 gives 5.
 		newYPos = newYPos + m_instanceUnityCamera.orthographicSize;
